When a role has no assigned person, the Garlator export writes a cast entry with the artist id 123456789, but the file never contains an artist with that id. Anyone reading the file who resolves cast entries against the artist list hits a dead reference and has to hard-code the number. An export that uses this id should also list a matching artist, with "N." as both surname and name, exactly once and after the real artists. Exports without such cast entries should stay as they are, and no artist id should appear twice because of this.

The export links people by number: a cast entry carries an artistId, and WritePersons later writes one artist element per person with the same number as its id. WriteNN breaks that link. It writes a cast element with the literal "123456789" as artistId, and its own summary says it leaves m_persIds alone, so no artist record follows. The file then holds a reference that points at nothing, and a reader has to know the magic number to make sense of it.

Simply adding 123456789 to m_persIds inside WriteNN is tempting, since that is how real people reach the artist list. It would not help. WritePersons gets its data from GetPersonData, which probably queries the personnel table with the collected numbers, and the placeholder is presumably not a person there. The query would return nothing for it and the reference would stay dead. The record has to be written by the export itself, from fixed values.

So I want WriteNN to remember that it was used, and WritePersons to write one further artist when that is the case. A bool field is enough, because the placeholder is the same for every unassigned role. The number moves into a constant, PlaceholderArtistId, so the cast entry and the artist record cannot drift apart. It is an int, because m_persIds holds ints and I need to compare against it, and its ToString gives the same "123456789" in the cast entry as today.

For the values I choose "N." for surname and "N." for name. A reader who joins the two in either order gets "N. N.", and neither key is left with an empty value that an importer might reject. The record uses the same element, id attribute and two keys as a real artist, so I pull those lines out of the loop into a small WriteArtist method and call it for both. It takes the id as a string, which keeps the existing person.PersNr.ToString() call as it stands.

Take an export where the collected people are 17 and 42 and two unassigned roles go through WriteNN. Under the present lines the file has two cast entries with artistId "123456789", and the artist elements are 17 and 42 only, assuming both are found. Under the new lines the cast entries are identical, and the artists are 17, 42 and then 123456789 with "N." for both keys. Two unassigned roles still give one record, since the flag only goes from false to true.

If WriteNN is never called, the flag stays false, the count is persons.Count as before, and the loop writes the same elements in the same order. The awkward case is a real person whose number happens to be 123456789. If that number is already in m_persIds, the query should deliver that person, and a second artist with the same id would be worse than the dead reference, so the placeholder is held back. The cast entry would then point at the real person, which is already true today and is not something this change can settle.

Two things have to move along with this. The flag must be cleared in DoExport next to the fresh m_persIds, otherwise a second run on the same instance could list a placeholder that its own cast entries never use. The progress total must count the additional record too: with two people and a placeholder the reports run from 0 of 3 to 3 of 3, whereas leaving the total at 2 would end on 3 of 2. The summary of WriteNN and the opening comment in WritePersons also need new wording, because the first one states outright that no artist record follows.

The class is registered as an IActivityExport under the name "GarlatorExport", and nothing public on it changes, so that registration is unaffected. What a consumer does notice is one more artist in files that use the placeholder; an importer that already treats the number specially should be checked against that. Tests should pin down an export with two unassigned roles giving exactly one matching artist at the end, an export without any giving none, a run without placeholders following one with them on the same instance, and the collision with a collected number 123456789.

@@ -91,6 +91,8 @@
                 // The set is recreated on each run, so person numbers collected by an earlier
                 // export are not carried into this one.
                 m_persIds = new Framework.C5.HashSet<int>();
+                // The same holds for the placeholder artist.
+                m_placeholderUsed = false;
                  m_writer.WriteComment("Export by Jalbeno, Provider " + this.FullName + "." + this.Revision);
                  m_writer.WriteStartElement("jalbeno");
                  // The format attribute is the lower-cased Name, so it reads "garlator".
@@ -314,21 +316,39 @@
 
         private void WritePersons()
         {
-            // Reads the person numbers gathered in m_persIds, so this must follow WriteProductions
-            // and WriteActivities.
+            // Reads the person numbers gathered in m_persIds and the placeholder flag, so this must
+            // follow WriteProductions and WriteActivities.
             var persons = this.GetPersonData();
-            int countAll = persons.Count;
+            // A real person with the placeholder's number takes precedence, so that no artist id
+            // is written twice.
+            bool writePlaceholder = m_placeholderUsed && !m_persIds.Contains(PlaceholderArtistId);
+            int countAll = persons.Count + (writePlaceholder ? 1 : 0);
             int counter = 0;
             this.ReportProgress(counter, countAll);
             foreach (ts_DataPersonal person in persons)
             {
                 this.ReportProgress(++counter, countAll);
-                m_writer.WriteStartElement("artist");
-                m_writer.WriteAttributeString("id", person.PersNr.ToString());
-                this.WriteKeyValue("surname", person.Nachname);
-                this.WriteKeyValue("name", person.Vorname);
-                m_writer.WriteEndElement();
-            }
+                this.WriteArtist(person.PersNr.ToString(), person.Nachname, person.Vorname);
+            }
+
+            if (writePlaceholder)
+            {
+                this.ReportProgress(++counter, countAll);
+                this.WriteArtist(PlaceholderArtistId.ToString(), "N.", "N.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one artist record. The id is the value that cast and team entries refer to in
+        /// their artistId attribute.
+        /// </summary>
+        private void WriteArtist(string id, string surname, string name)
+        {
+            m_writer.WriteStartElement("artist");
+            m_writer.WriteAttributeString("id", id);
+            this.WriteKeyValue("surname", surname);
+            this.WriteKeyValue("name", name);
+            m_writer.WriteEndElement();
         }
 
         private ts_DataPersonal_C GetPersonData()
@@ -353,8 +373,8 @@
 
         /// <summary>
         /// Writes a cast entry for a role with no assigned person, using the role's export name,
-        /// lead flag and Pos with a fixed artistId literal. It does not add to m_persIds, so no
-        /// artist record follows from it.
+        /// lead flag and Pos with PlaceholderArtistId as artistId. It does not add to m_persIds,
+        /// but sets m_placeholderUsed so that WritePersons writes the matching artist record.
         /// </summary>
         private void WriteNN(ts_DataBesetzungStd role)
         {
@@ -362,8 +382,9 @@
             m_writer.WriteAttributeString("role", role.RoleExport);
             m_writer.WriteAttributeString("lead", role.IsStarRole.ToString());
             m_writer.WriteAttributeString("ordernumber", role.Pos.ToString());
-            m_writer.WriteAttributeString("artistId", "123456789");
+            m_writer.WriteAttributeString("artistId", PlaceholderArtistId.ToString());
             m_writer.WriteEndElement();
+            m_placeholderUsed = true;
         }
 
         private void WriteCast(ts_DataBesetzung cast)
@@ -426,6 +447,16 @@
         private Framework.C5.HashSet<int> m_persIds;
 
         /// <summary>
+        /// The artist id written for roles without an assigned person.
+        /// </summary>
+        private const int PlaceholderArtistId = 123456789;
+
+        /// <summary>
+        /// True once WriteNN has written a cast entry during the current DoExport run.
+        /// </summary>
+        private bool m_placeholderUsed;
+
+        /// <summary>
         /// Holds the writer opened by DoExport. Every Write* method writes through it, so they can
         /// only run inside that using block.
         /// </summary>
